The level detail panel only partly follows the level it is given. The corps level limit and the recommended fight capacity are worked out once when the panel starts, so selecting another level on an open panel leaves the old limit, buttons and score. Unused monster slots, and the whole content area when a level has no content entry, keep whatever was there before. Everything that depends on the level should match the current selection: unused monster slots, missing pictures and missing content show nothing, and the fight capacity button returns when capacity is too low.

The panel has one way in, SetLevelConfigId, and the display ought to be a pure function of what that method loads. Today it is not. RefreshUI rebuilds the title, counters and content, while the corps level limit and the fight capacity text are decided in Start, which Unity runs once per component. Whatever level was loaded at that moment fixes both for the life of the panel.

Numbers make this concrete. Say the corps level is 20 and the player's capacity is 1000. Level A has LimityLevel 10 and CombatScore 500, and level B has LimityLevel 30 and CombatScore 2000. If A is loaded when Start runs, both action buttons are active, the capacity label reads "[01D505]500[-]" and the capacity button is hidden.

If B is then selected on the same open panel, the title changes but the buttons stay active, the limit message stays hidden and the score still reads 500. The player is offered a level that the panel itself considers locked. With the new lines the same second call hides both buttons, shows the limit message formatted with 30, writes 2000 as plain text and brings the capacity button back.

That last part needs care. showFightCapacity only ever hides FightCapacityBtn; its else branch leaves the button alone. While the method runs once, that is harmless as long as the button starts out visible. Once it runs for every selection, a strong-enough level followed by a too-hard one would leave the button missing, so the else branch has to switch it on explicitly.

The second group of leftovers is in the content area. SetMonsterAppear does nothing for a zero monster id, so a level with Monster1 and Monster2 set and Monster3 and Monster4 at 0 fills the first two slots and leaves the names and heads in the other two untouched. Those are either the previous level's monsters or whatever the prefab carries. Under the new lines, slots 2 and 3, counting from zero, are hidden.

The missing content row is the same fault on a larger scale. For level id 1005 the key is 401005, and if the table has no such row the method returns early. The comment there says outright that the description, image, drops and monsters keep their previous values. Showing another level's drops under this level's title is worse than showing none, so that path now empties the description and hides the image, the drop slots and the monster slots before it returns.

Pictures need the same treatment. When the texture lookup for the level image or a monster head returns null, the old picture currently remains. I set the active state of the image from the lookup result, so a missing picture is hidden and a found one is shown again. For monsters the name still appears when only the head is missing, because the name comes from the actor config and remains correct.

I considered keeping the limit and capacity work in Start and repeating it in SetLevelConfigId. That would give two places to keep in step and would still make Start depend on a level having been loaded first. Moving the work under RefreshUI is simpler: Start keeps the fixed captions, the click listeners and the timer, and no longer needs a level config for these two parts. The two callers I know of fetch the component and call SetLevelConfigId with an id and a difficulty, and that signature does not change.

The first opening should look the same for a level with complete content. SetLevelConfigId has had to run before Start, so the limit and the score are now applied slightly earlier from the same player and level data. Hiding a button before its click listener is attached should not matter either: the existing Start already calls showFightCapacity, which can hide FightCapacityBtn, before it registers that button's listener.

RefreshUI is also called after a successful reset and after a mop-up. Neither changes the selected level; they change the tries and, for a mop-up, the energy. With RefreshUI now covering more, I split out RefreshCounters and have both of those paths call it alone. The energy and tries labels keep their exact format, such as 6/120 and 2/3, and the title, content and lock state are not rebuilt when nothing about them has changed.

For the monsters I replace the four copied blocks with one loop over the four ids, plus one method that fills a slot and one that clears it. Adding an else to each copy would work, but it would repeat the hiding code four times as well. The slot positions stay tied to the id numbers: a zero in Monster1 with a value in Monster2 leaves the first slot hidden rather than shifting the second forward. The ids go into an implicitly typed array so that the loop passes exactly the type the table lookup receives now.

There is one trap in clearing. Today a zero id never touches the arrays, so a prefab with only three monster slots works as long as Monster4 is 0. A naive clear would index past the end and throw. ClearMonsterSlot therefore checks the length of the name and head arrays separately before it touches them. Filling a slot that does not exist still fails as it does now, which is a fair signal of a prefab that does not match its config.

Two things remain outside this work. If a mop-up reply arrives after another level has been selected, the TriedTime increment goes to the level held at that moment; that is a question of request bookkeeping rather than display. I also still have to check that the code filling the drop slots switches a slot back on when it has an item, since the slots can now be hidden by a level without a content row.

A test should select A and then B on one panel and check the buttons, the limit message, the score text and the capacity button, then go back to A and check that all of them reverse. It should show a level with four monsters followed by one with two, and a level with content followed by one without a row and back again. It should also cover a null texture, a three-slot prefab with Monster4 at 0, and a reset that ends with the tries label at 0 over EnterTime.

@@ -1,7 +1,8 @@
 /*
  * Shows the detail panel for one level and handles its enter, reset and mop-up actions.
- * SetLevelConfigId must run before Unity calls Start, because Start and showFightCapacity read the
- * level config it loads. Each click checks energy, tries, clear state and VIP data, then requests
+ * SetLevelConfigId loads the level and redraws everything that depends on it. It must run before
+ * the player can click, and it may run again on an open panel to show another level.
+ * Each click checks energy, tries, clear state and VIP data, then requests
  * a level reset, opens the team panel or sends a mop-up request. Every server reply arrives
  * through a protocol handler that is added just before the send and removed inside the handler.
  * OnDestroy also removes the mop-up handler. A one-second repeating timer keeps the mop-up
@@ -39,7 +40,7 @@
     public UILabel EnterCountLabel;
 
     /// <summary>
-    /// Set by SetLevelConfigId. RefreshUI also uses it to build the level-content key, and it is
+    /// Set by SetLevelConfigId. RefreshContent uses it to build the level-content key, and it is
     /// passed to the victory panel after a mop-up.
     /// </summary>
     private int _LevelConfigId;
@@ -70,27 +71,10 @@
         DropLabel.text = Localization.Localize("prefabs_56_04");
         EnterConditionLabel.text = Localization.Localize("prefabs_56_05");
         EnterCountLabel.text = Localization.Localize("prefabs_56_06");
-        showFightCapacity();
         UIEventListener.Get(BackBtn).onClick = OnBackBtnClicked;
         UIEventListener.Get(FightCapacityBtn).onClick = OnFightCapacityBtnClicked;
         UIEventListener.Get(BtnLevelEnter).onClick = OnLevelEnterBtnClicked;
         UIEventListener.Get(BtnLevelMopup).onClick = OnLevelMopupBtnClicked;
-        // When the corps level is below LimityLevel, both action buttons are hidden and the limit
-        // message is shown instead, formatted with the required level.
-        if(Singleton<DataCenter>.Ins.m_PlayerData._CorpsLevel >= _LevelConfig.LimityLevel)
-        {
-            BtnLevelEnter.SetActive(true);
-            BtnLevelMopup.SetActive(true);
-            LableLevelLimity.text = string.Empty;
-            LableLevelLimity.gameObject.SetActive(false);
-        }
-        else
-        {
-            BtnLevelEnter.SetActive(false);
-            BtnLevelMopup.SetActive(false);
-            LableLevelLimity.text = string.Format(Localization.instance.Get("LevelLimityByCorpsMsg_001"), _LevelConfig.LimityLevel);
-            LableLevelLimity.gameObject.SetActive(true);
-        }
         // Called by method name, so renaming RefreshLevelMopupCD stops the countdown without a
         // compile error. The first tick runs at 0 s and then one runs every second.
         InvokeRepeating("RefreshLevelMopupCD", 0f, 1f);
@@ -159,8 +143,8 @@
     }
 
     /// <summary>
-    /// On success the try count returns to 0 and ResetTime rises by one, so after RefreshUI the
-    /// tries label reads 0/EnterTime. A failed reset changes nothing.
+    /// On success the try count returns to 0 and ResetTime rises by one, so after RefreshCounters
+    /// the tries label reads 0/EnterTime. A failed reset changes nothing.
     /// </summary>
     private void _OnResetResult(bool issucc)
     {
@@ -168,7 +152,7 @@
         {
             _LevelInfor.TriedTime = 0;
             _LevelInfor.ResetTime++;
-            RefreshUI();
+            RefreshCounters();
         }
     }
 
@@ -298,7 +282,7 @@
             // panel in mop-up mode, adds one pass to this level's record and posts
             // PassAppointedLevel with a count of 1.
             _LevelInfor.TriedTime ++;
-            RefreshUI();
+            RefreshCounters();
             GameObject _Victory = UiFactory.Ins.ShowModalUI(UiPrefabName.LevelVictoryPanel, false, UIEffectType.None);
             _Victory.GetComponent<LevelVictoryPanelScript>().SetToMopUpMode(_LevelConfigId);
             Singleton<DataCenter>.Ins.m_LevelData.levelInfos[_LevelConfig.ID].iPassTimes += 1;
@@ -345,7 +329,7 @@
     /// <summary>
     /// When the player's capacity is at or above CombatScore, the score is shown in NGUI color
     /// markup and the fight capacity button is hidden. Otherwise the plain score is shown and the
-    /// button is left as it was.
+    /// button is shown again, because an easier level may have hidden it before.
     /// </summary>
     private void showFightCapacity()
     {
@@ -357,6 +341,7 @@
         else
         {
             LabelFightCapacity.text = _LevelConfig.CombatScore.ToString();
+            FightCapacityBtn.SetActive(true);
         }
     }
 
@@ -387,8 +372,9 @@
     }
 
     /// <summary>
-    /// Rebuilds the title, counters and content display. It is called from SetLevelConfigId and
-    /// after every successful reset or mop-up so the counts stay current.
+    /// Redraws everything that depends on the selected level: title, counters, corps level limit,
+    /// fight capacity and content. It is called from SetLevelConfigId. A reset or mop-up keeps the
+    /// same level, so those only call RefreshCounters.
     /// </summary>
     private void RefreshUI()
     {
@@ -405,17 +391,76 @@
                 LabelTitle.text += " ( " + Localization.instance.Get("LEVEL_DIFFICULT_EPIC") + " ) ";
                 break;
         }
+        RefreshCounters();
+        RefreshLevelLimit();
+        showFightCapacity();
+        RefreshContent();
+    }
+
+    /// <summary>
+    /// Updates the two labels that change while the same level stays selected. It is also called
+    /// after every successful reset or mop-up so the counts stay current.
+    /// </summary>
+    private void RefreshCounters()
+    {
         // Shows cost over current energy, e.g. 6/120. The next line shows tries over allowed
         // tries, e.g. 2/3.
         LabelEnergyNeeded.text = _LevelConfig.ItemNum.ToString()+"/"+Singleton<GlobalMG>.Ins.m_PlayDataController.GetCurrencyNum(ResourceType.ENERGY).ToString();
         LabelEnterTimes.text = _LevelInfor.TriedTime + "/" + _LevelConfig.EnterTime;
-
+    }
+
+    /// <summary>
+    /// When the corps level is below LimityLevel, both action buttons are hidden and the limit
+    /// message is shown instead, formatted with the required level.
+    /// </summary>
+    private void RefreshLevelLimit()
+    {
+        if(Singleton<DataCenter>.Ins.m_PlayerData._CorpsLevel >= _LevelConfig.LimityLevel)
+        {
+            BtnLevelEnter.SetActive(true);
+            BtnLevelMopup.SetActive(true);
+            LableLevelLimity.text = string.Empty;
+            LableLevelLimity.gameObject.SetActive(false);
+        }
+        else
+        {
+            BtnLevelEnter.SetActive(false);
+            BtnLevelMopup.SetActive(false);
+            LableLevelLimity.text = string.Format(Localization.instance.Get("LevelLimityByCorpsMsg_001"), _LevelConfig.LimityLevel);
+            LableLevelLimity.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Empties the description and hides the image, drops and monsters. Used for a level without a
+    /// content row, so that nothing from another level stays on the panel.
+    /// </summary>
+    private void ClearContent()
+    {
+        LabelLevelDesc.text = string.Empty;
+        LevelTexture.gameObject.SetActive(false);
+        foreach (AwardItemSlot _Slot in ItemDropSlot)
+        {
+            _Slot.gameObject.SetActive(false);
+        }
+        int slotCount = Mathf.Max(MonsterNameLabel.Length, MonsterHeadTexture.Length);
+        for (int i = 0; i < slotCount; i++)
+        {
+            ClearMonsterSlot(i);
+        }
+    }
+
+    /// <summary>
+    /// Shows the description, image, drops and monsters of the selected level.
+    /// </summary>
+    private void RefreshContent()
+    {
         // Content rows are keyed by level id plus 400000, so level 1005 reads key 401005. With no
-        // such row the method returns here, and the description, image, drops and monsters keep
-        // their previous values.
+        // such row the content area is cleared.
         int index = _LevelConfigId + 400000;
         if (!Singleton<ConfigMG>.Ins.m_LevelContentTable.GetConfig().ContainsKey(index))
         {
+            ClearContent();
             return;
         }
 
@@ -423,6 +468,8 @@
         LabelLevelDesc.text = Localization.instance.Get(_levelContentConfig.LevelDesc);
 
         TexTexture _Texture = Singleton<TextureAtlasMG>.Ins.getTextureByName(_levelContentConfig.InsetName, _levelContentConfig.InsetAtlas);
+        // A missing picture hides the image instead of leaving the previous one.
+        LevelTexture.gameObject.SetActive(_Texture != null);
         if(_Texture != null)
         {
             _Texture.setUITexture(LevelTexture);
@@ -480,60 +527,66 @@
 
     /// <summary>
     /// Fills up to four monster names and head images through the actor config table. A zero id
-    /// leaves that slot's label and texture as they were, and so does a texture lookup that returns
-    /// null.
+    /// hides its slot. Slots keep their position, so a gap in the ids leaves a gap on the panel.
     /// </summary>
     private void SetMonsterAppear()
     {
-        if (_levelContentConfig.Monster1 != 0)
-        {
-            ActorCommonConfig _ActorConfig = Singleton<ConfigMG>.Ins.m_ActorCommonTable.GetConfigByKey(_levelContentConfig.Monster1);
-            MonsterNameLabel[0].text = Localization.instance.Get(_ActorConfig.Name);
-
-            TexTexture _Texture = Singleton<TextureAtlasMG>.Ins.getTextureByName(_ActorConfig.ImageIcon, _ActorConfig.ImageAtlas);
-            if (_Texture != null)
+        var _MonsterIds = new[]
+        {
+            _levelContentConfig.Monster1,
+            _levelContentConfig.Monster2,
+            _levelContentConfig.Monster3,
+            _levelContentConfig.Monster4
+        };
+        for (int i = 0; i < _MonsterIds.Length; i++)
+        {
+            if (_MonsterIds[i] != 0)
             {
-                _Texture.setUITexture(MonsterHeadTexture[0]);
+                FillMonsterSlot(i, Singleton<ConfigMG>.Ins.m_ActorCommonTable.GetConfigByKey(_MonsterIds[i]));
             }
-        }
-        if (_levelContentConfig.Monster2 != 0)
-        {
-            ActorCommonConfig _ActorConfig = Singleton<ConfigMG>.Ins.m_ActorCommonTable.GetConfigByKey(_levelContentConfig.Monster2);
-            MonsterNameLabel[1].text = Localization.instance.Get(_ActorConfig.Name);
-
-            TexTexture _Texture = Singleton<TextureAtlasMG>.Ins.getTextureByName(_ActorConfig.ImageIcon, _ActorConfig.ImageAtlas);
-            if (_Texture != null)
+            else
             {
-                _Texture.setUITexture(MonsterHeadTexture[1]);
+                ClearMonsterSlot(i);
             }
         }
-        if (_levelContentConfig.Monster3 != 0)
-        {
-            ActorCommonConfig _ActorConfig = Singleton<ConfigMG>.Ins.m_ActorCommonTable.GetConfigByKey(_levelContentConfig.Monster3);
-            MonsterNameLabel[2].text = Localization.instance.Get(_ActorConfig.Name);
-
-            TexTexture _Texture = Singleton<TextureAtlasMG>.Ins.getTextureByName(_ActorConfig.ImageIcon, _ActorConfig.ImageAtlas);
-            if (_Texture != null)
-            {
-                _Texture.setUITexture(MonsterHeadTexture[2]);
-            }
-        }
-        if (_levelContentConfig.Monster4 != 0)
-        {
-            ActorCommonConfig _ActorConfig = Singleton<ConfigMG>.Ins.m_ActorCommonTable.GetConfigByKey(_levelContentConfig.Monster4);
-            MonsterNameLabel[3].text = Localization.instance.Get(_ActorConfig.Name);
-
-            TexTexture _Texture = Singleton<TextureAtlasMG>.Ins.getTextureByName(_ActorConfig.ImageIcon, _ActorConfig.ImageAtlas);
-            if (_Texture != null)
-            {
-                _Texture.setUITexture(MonsterHeadTexture[3]);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Entry point for callers. It loads player progress and static config for the id and stores
-    /// the difficulty used for the title suffix. It then refreshes the UI and broadcasts
+    }
+
+    /// <summary>
+    /// Shows one monster. When its head image cannot be found, only the name is shown.
+    /// </summary>
+    private void FillMonsterSlot(int slot, ActorCommonConfig _ActorConfig)
+    {
+        MonsterNameLabel[slot].gameObject.SetActive(true);
+        MonsterNameLabel[slot].text = Localization.instance.Get(_ActorConfig.Name);
+
+        TexTexture _Texture = Singleton<TextureAtlasMG>.Ins.getTextureByName(_ActorConfig.ImageIcon, _ActorConfig.ImageAtlas);
+        MonsterHeadTexture[slot].gameObject.SetActive(_Texture != null);
+        if (_Texture != null)
+        {
+            _Texture.setUITexture(MonsterHeadTexture[slot]);
+        }
+    }
+
+    /// <summary>
+    /// Hides one monster slot. The lengths are checked because a prefab may have fewer slots than
+    /// the config has monster ids, as long as the extra ids are zero.
+    /// </summary>
+    private void ClearMonsterSlot(int slot)
+    {
+        if (slot < MonsterNameLabel.Length)
+        {
+            MonsterNameLabel[slot].gameObject.SetActive(false);
+        }
+        if (slot < MonsterHeadTexture.Length)
+        {
+            MonsterHeadTexture[slot].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Entry point for callers, which may call it again to show another level on the same panel.
+    /// It loads player progress and static config for the id and stores the difficulty used for
+    /// the title suffix. It then redraws every level-dependent part of the UI and broadcasts
     /// Select_Level with this LevelInfo and a null GameObject.
     /// </summary>
     public void SetLevelConfigId(int id, LevelDifficultType difficultyType)
